The entity details popup in the Oort cloud has no memory. When it is already open and details are requested for another entity, the new entity replaces the old one, and the player can only find the earlier one again by hand. That is awkward when comparing several objects. Players should be able to step back through the entities shown since the popup opened, with a back control that appears only when there is somewhere to go. Stepping back should change only the popup's content, not the map selection or camera. Layouts without the control must keep working.

The details popup is a single shared instance held in `_openedDetailsWindow`. When `ShowDetails` gets a non-null model and that slot is already filled, it simply calls `_openedDetailsWindow.Show(model)`. As the file's header comment says, `Show` swaps the observed model and redraws. The entity that was on screen is therefore forgotten at that moment, and nothing in the popup lets the player return to it.

This path is an ordinary one. `SelectedOortObjectsView` calls `OortEntityUIView.ShowDetails(entityToShowDetails)`, probably whenever the selection changes, so a player who moves between neighbouring objects replaces the popup's content each time. Comparing two entities then means finding the first one on the map again.

I want a list of earlier models, kept by the popup instance itself. A static list beside `_openedDetailsWindow` would also work, but it would need its own rules for when a popup goes away. An instance field has the right lifetime, because `OnDisable` already resets `_model` there and I can clear the list in the same place. A popup opened later then never offers entities from an earlier session.

Recording must not happen inside `Show`. The same class is also used for list items, since `SelectedOortObjectsView` has an `_itemPrefab` of this type, and an item that is given a new model has no reason to build a history. Going back also has to call `Show`, and it would record the very entity the player is leaving. So I add a private `ShowNext`, which updates the list and then calls `Show`, and only the branch of `ShowDetails` that reuses an open popup calls it.

Two cases inside `ShowNext` need care. The first is a request for the entity that is already shown. Today that is just a redraw, and it should stay one, because otherwise the back control would appear and lead to the same entity. The second is a request for an entity that is already in the list. I remove it from the list before adding the current one, so the shown entity is never in its own history and each entity appears there at most once. This also stops the list from growing when a player alternates between two objects.

Take entities A, B and C, requested in that order in one popup. Under the present lines the popup ends on C, and A and B are gone. With the history, the list holds A and B while C is shown. If A is then requested again, A leaves the list and C is added, so the list holds B and C. The first step back shows C, the second shows B, and then the list is empty and the control disappears. For the shorter sequence A, B, A, the list ends as just B, so one step back shows B and no further step is offered.

Visibility of the control belongs at the end of `UpdateView`, next to `UpdateSelection`. Both `ShowNext` and `OnBackPressed` change the list before they call `Show`, so the redraw already sees the right count. The new `_backButtonParent` field is optional, like the other serialized objects here. If a prefab does not assign it, `UpdateBackButton` does nothing, and the popup looks as it does now. The popup prefab still has to get a button wired to `OnBackPressed` before players can use the feature.

I considered making a step back also select the entity on the map. That could send a selection change back into `ShowDetails` while the popup is still switching, and a null model there closes all popups. Keeping `OnBackPressed` to the popup's content avoids that risk. `OnClosePressed` tests `SelectedRadarContains` with `_model`, so after a step back it makes its camera decision for the entity that is actually displayed.

Two things remain to be checked outside this class. If `SelectedOortObjectsView` repeats its `ShowDetails` call for the selected entity on every refresh, the popup would jump forward again after a step back. An entity may also leave the cloud while it is in the history. In that case going back would probably show its last known data, and I have no reliable sign here by which to filter such entries out.

A test should pin down the A, B, C, A sequence and the order of the steps back. It should also check that a repeated request for the shown entity leaves the control hidden, that `OnBackPressed` with an empty list does nothing, and that disabling the popup empties the history. One more case should leave `_backButtonParent` unassigned and confirm that `ShowDetails` still switches the displayed entity.

@@ -4,9 +4,11 @@
  * explorable subview. Anything else gets a plain description block. Show swaps the observed model
  * and redraws, and later notifications from the model or from OortModel2 selection arrive in
  * UpdateData, which redraws again. A static slot holds the details popup instance: ShowDetails
- * reuses it, creates it once popups are ready, or closes popups when passed null.
+ * reuses it, creates it once popups are ready, or closes popups when passed null. While the popup
+ * stays open it remembers the entities it showed before, and OnBackPressed steps back through them.
  */
 using System;
+using System.Collections.Generic;
 using AstroLords.Domain.Missions;
 using AstroLords.Domain.OortCloud;
 using AstroLords.Observers;
@@ -52,6 +54,18 @@
 		private OortModel2 _observable;
 
 		/// <summary>
+		/// Optional. Visible only while the details popup has an earlier entity to return to.
+		/// </summary>
+		[SerializeField]
+		private GameObject _backButtonParent;
+
+		/// <summary>
+		/// Entities shown earlier in this details popup, the most recent one last. The entity on
+		/// screen is never in the list, and list rows leave it empty.
+		/// </summary>
+		private readonly List<OortEntityModel> _previousModels = new List<OortEntityModel>();
+
+		/// <summary>
 		/// Shared by every instance of this class. It is set when the details popup is created and
 		/// cleared only when that popup's own view is disabled.
 		/// </summary>
@@ -93,6 +107,7 @@
 			}
 
 			_model = null;
+			_previousModels.Clear();
 
 			DisableSelection();
 
@@ -162,6 +177,7 @@
 			}
 
 			UpdateSelection();
+			UpdateBackButton();
 		}
 
 		public void OnHeaderClick() {
@@ -246,12 +262,49 @@
 						_openedDetailsWindow.Show(model);
 					});
 				} else {
-					_openedDetailsWindow.Show(model);
+					_openedDetailsWindow.ShowNext(model);
 				}
 			} else if (_openedDetailsWindow != null) {
 				// A null model closes all popups, but only when a details window is currently
 				// open.
 				PopUpController.Instance.closeAllPopups();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entity in the open details popup and remembers the one shown until now, so
+		/// that OnBackPressed can return to it.
+		/// </summary>
+		private void ShowNext(OortEntityModel model) {
+			// A repeated request for the shown entity is a plain redraw, not a step to go back from.
+			if (_model != model) {
+				// An entity that is shown again leaves its old place, so it is listed at most once.
+				_previousModels.Remove(model);
+				_previousModels.Add(_model);
+			}
+
+			Show(model);
+		}
+
+		/// <summary>
+		/// Returns to the previously shown entity. Only the popup content changes; the selection
+		/// and the camera stay where they are.
+		/// </summary>
+		public void OnBackPressed() {
+			if (_previousModels.Count == 0) {
+				return;
+			}
+
+			var lastIndex = _previousModels.Count - 1;
+			var previous = _previousModels[lastIndex];
+			_previousModels.RemoveAt(lastIndex);
+
+			Show(previous);
+		}
+
+		private void UpdateBackButton() {
+			if (_backButtonParent != null) {
+				_backButtonParent.SetActive(_previousModels.Count > 0);
 			}
 		}
 
